The measurement constants give slots per frame, chips per slot and points per chip, but not the rate that ties them to time. The size of a whole frame in chips appears only as a sentence in a comment, and slot or frame lengths in sample points or seconds are absent. Anyone turning a period in seconds into points, or a slot into a duration, has to retype WCDMA figures by hand. Please make the chip and sample rates, and the slot and frame lengths in chips, points and seconds, available as shared compile-time constants that stay consistent with each other. Existing values must not change.

The present constants describe the signal structure only halfway. PtsPerChip is 8, NumSlotsOfFrame is 15 and NumChipsOfSlot is 2560, so a frame in chips can be worked out, yet the result, 38400, exists only in the summary above NumChipsOfSlot. Nothing in these lines says how many chips pass in a second. PEAK_SEARCH_PERIOD_IN_SEC is expressed in seconds while the slot sizes are expressed in chips, and there is no constant to get from one to the other. Calling code that needs the step probably carries its own literal, which is something still to be checked across the program.

The missing piece is the WCDMA chip rate, 3.84 million chips per second. Once that is a constant, everything else follows by multiplication or division from values already here. So I add just one new literal, CHIPS_PER_SEC, and write the rest as expressions: PTS_PER_SEC from PtsPerChip, NumChipsOfFrame from slots and chips, NumPtsOfSlot and NumPtsOfFrame from those, and the two durations from chips over the rate. If PtsPerChip ever changes, the point counts and the sample rate move with it, whereas typed-in totals would quietly go stale.

One trap sits close by: INVALID_TIMEOFFSET_VALUE is also 3840000.0. It would be tempting to reuse it or to define one through the other, but its name says it marks an invalid offset, and a marker should be free to change without shifting every duration. I keep the two independent and say so in the comment on the rate. I also considered small conversion methods, but the header describes this as a set of compile-time constants, and constants remain usable in other constant expressions, so I stay with that form.

Take the peak search period of 0.001 seconds. Today these lines offer no way to express it in points; a caller has to supply 3840000 itself and multiply by PtsPerChip. With the new constants, PEAK_SEARCH_PERIOD_IN_SEC * PTS_PER_SEC is 0.001 times 30720000, or 30720 points. Set against NumPtsOfSlot, which is 2560 times 8, or 20480, that is one and a half slots. For a full frame, the 38400 that is only prose today becomes NumChipsOfFrame, NumPtsOfFrame is 307200, and FRAME_TIME_IN_SEC is 38400 over 3840000, or 0.01.

The arithmetic types deserve care. The counts are products of int constants and are far below the int limit, so they stay int like their neighbours. The durations divide an int by a double, so there is no integer division that would collapse them to zero. SLOT_TIME_IN_SEC is two thirds of a millisecond and has no exact binary form, so I derive the frame duration directly from its chip count instead of multiplying the rounded slot time by 15. Someone turning seconds back into points should round rather than truncate, and for whole slots or frames should take the integer counts; the comment on PTS_PER_SEC tells them this.

Nothing existing changes name, type or value, so callers keep what they have. The summary on NumChipsOfSlot now points to the frame constant instead of spelling out the product, and the header lists rates and lengths in the three units. As the header notes, constants are embedded in callers when those are compiled, so an assembly that adopts the new ones has to be rebuilt if PtsPerChip later changes. That already holds for every constant here.

A test should pin NumChipsOfFrame at 38400, NumPtsOfSlot at 20480, NumPtsOfFrame at 307200 and PTS_PER_SEC at 30720000. It should check FRAME_TIME_IN_SEC against 0.01 and SLOT_TIME_IN_SEC times NumSlotsOfFrame against the frame duration, both with a small tolerance. A final check that the frame duration times PTS_PER_SEC rounds to NumPtsOfFrame ties the time side to the point side, which is the consistency this work is for.

@@ -1,6 +1,7 @@
 /*
- * Gathers compile-time constants for the combined WCDMA measurement: frame and slot sizes,
- * acquisition times, display divisions, analysis result indices and per-offset result counts.
+ * Gathers compile-time constants for the combined WCDMA measurement: chip and sample rates,
+ * frame and slot lengths in chips, sample points and seconds, acquisition times, display
+ * divisions, analysis result indices and per-offset result counts.
  * Being const, their values are embedded into callers when those are compiled.
  */
 namespace BriroDor.Measurements.CombinedWcdma
@@ -11,13 +12,31 @@
         // Constants or others in Measurement
         //
         public const int PtsPerChip = 8;
+        /// <summary>
+        /// WCDMA chip rate. INVALID_TIMEOFFSET_VALUE happens to hold the same number,
+        /// but it is a marker and not a rate; keep the two independent.
+        /// </summary>
+        public const double CHIPS_PER_SEC = 3840000.0;
+        /// <summary>
+        /// Sample points per second at PtsPerChip points per chip. Round, do not truncate,
+        /// when turning seconds into points; for whole slots or frames use
+        /// NumPtsOfSlot and NumPtsOfFrame.
+        /// </summary>
+        public const double PTS_PER_SEC = PtsPerChip * CHIPS_PER_SEC;
         public const int ComboPoints = 6;
         public const int MaxTotalSlotsNum = 15;
         public const int NumSlotsOfFrame = 15;
         /// <summary>
-        /// With 15 slots per frame, a frame spans 2560 × 15 = 38400 chips.
+        /// Chips in one slot; see NumChipsOfFrame for the whole frame.
         /// </summary>
         public const int NumChipsOfSlot = 2560;
+        /// <summary>
+        /// Chips in one frame: 2560 × 15 = 38400.
+        /// </summary>
+        public const int NumChipsOfFrame = NumChipsOfSlot * NumSlotsOfFrame;
+        // Slot and frame lengths in sample points, both follow PtsPerChip
+        public const int NumPtsOfSlot = NumChipsOfSlot * PtsPerChip;
+        public const int NumPtsOfFrame = NumChipsOfFrame * PtsPerChip;
         public const double MaxCaptureInterval = 1.0;
         /// <summary>
         /// Tied to ComboPoints, so it is 6 and changes whenever ComboPoints does.
@@ -30,6 +49,16 @@
         public const double RATIO_USEC_TO_SEC = 0.000001;
         public const double INVALID_TIMEOFFSET_VALUE = 3840000.0;
         public const double PEAK_SEARCH_PERIOD_IN_SEC = 0.001;
+
+        /// <summary>
+        /// Duration of one slot, two thirds of a millisecond.
+        /// </summary>
+        public const double SLOT_TIME_IN_SEC = NumChipsOfSlot / CHIPS_PER_SEC;
+        /// <summary>
+        /// Duration of one frame, 10 ms. Taken from the chip count and not from
+        /// SLOT_TIME_IN_SEC, which is already rounded.
+        /// </summary>
+        public const double FRAME_TIME_IN_SEC = NumChipsOfFrame / CHIPS_PER_SEC;
 
         public const int NUM_OF_X_DIVS = 10;
         public const int NUM_OF_Y_DIVS = 10;
